The smart-card alias list on the repository connection page goes stale. Once the certificate store has yielded any certificate, the page never reads it again, so a card inserted or a certificate added while the page is open does not appear, and a saved alias can be reported as missing although it is now there. Users should get the current certificates whenever they choose smart-card authentication, and by pressing F5 while the smart-card panel is showing. The chosen alias should stay chosen if it still exists, and the missing-alias warning should appear only after a fresh look.

The comment on `smartCardAliases` states the limitation outright: the collection is filled by `ReadSmartCardAliases` only while it is empty, so the store is read at most once per page after it has yielded any item. The constructor already calls that method, so on most machines the list is fixed before the user has even looked at it.

That suits a store that never changes, but smart cards are the one case here where it does change under the page. Someone opens the page, picks smart-card authentication, sees that the alias is missing, and puts the card in. Choosing the type again goes through `ChangedAuthenticationType`, which calls the same `ReadSmartCardAliases` and assigns the same collection, so nothing new turns up. Probably the only way out is to reopen the page.

The loading paths suffer in the same way. Both places that restore a saved alias loop over `smartCardAliases`, compare `DisplayName`, and call `MessageDialog.Warn` when nothing matches. If the cached list predates the card, the warning claims that the alias does not exist when the store would now say otherwise.

I want two triggers. Choosing the smart-card type is the natural moment, since the panel is about to be shown. F5 covers the user who is already on the panel. A button would be easier to discover, but it needs markup and a localized label that live outside this class, whereas a key handler can be hooked in the constructor. I hook it on the page rather than on the list, because an empty list is exactly when a refresh matters, and focus is then likely to sit in the authentication drop-down.

I leave `ReadSmartCardAliases` with its fill-while-empty meaning and add `RefreshSmartCardAliases` beside it. Dropping the emptiness check instead would make every existing call hit the store, so a load that also switches the type would read it twice even when all is well. With a separate method, the loading paths look in the list they have and go back to the store only when the alias is not found.

The refresh reads the store into a new collection before it touches anything on the page. If `GetPersonalAliasesFromStore` throws, the old list and selection are still in place, and the exception travels on to whoever asked for the refresh. Building a new collection also means I use only the constructor and `Add` of `WorkerThreadObservableCollection`, both of which the page already relies on.

Swapping `ItemsSource` clears the selection, and the selection handler reacts to that by unmarking the alias and revalidating. Left alone, a refresh that keeps the selected alias of an otherwise complete entry would tell listeners that the entry is incomplete and then, a moment later, that it is complete. A flag, `isRefreshingAliases`, makes the handler return early during the swap, and a `finally` block resets it. The F5 handler then calls `ValidateUserInputs` once, so listeners hear one result that reflects the final state.

Keeping the selection needs a lookup by name, because the refreshed wrappers are new objects and I should not count on them comparing equal to the old ones. This is the same loop that already exists twice, so a third copy would be silly. `FindSmartCardAlias` holds the loop and `SelectSmartCardAlias` holds the select-or-warn step, and both loading paths call the latter. Their own checks for an empty saved alias remain where they are.

Take a list holding only "Alice" with "Alice" selected, and a card inserted that carries "Bob". Under the present lines, choosing another type and then smart card again finds a non-empty collection and still shows only "Alice". With the refresh, the list shows "Alice" and "Bob", and the lookup returns the position of "Alice", so it stays selected and `isAliasSelected` is untouched. Pressing F5 gives the same list.

Now load a saved alias "Bob" into a page whose list was read before the card went in. Today the loop ends with `index` at -1, the warning appears and `isAliasSelected` becomes false. In the new code, if the page is already on the smart-card type, the first lookup also gives -1, but the store is then read again, the second lookup finds "Bob", and it is selected with no warning. If "Bob" really is absent, the second lookup also gives -1 and the user gets the same warning text as now.

The opposite case is a selected certificate that has vanished. The lookup gives -1, nothing is selected after the refresh, and `isAliasSelected` is set to false, so validation treats the alias as missing. I only ever turn the flag off in the refresh. Turning it on merely because some row is highlighted could mark as chosen an alias that an earlier failed load had deliberately left unchosen.

Two certificates can share a display name, for instance an expired one and its renewal. The lookup takes the first match, as the existing loops do, so a refresh with the second of the pair selected moves the highlight to the first. Saved aliases are matched by that same name, so I accept this rather than bring in a second notion of identity.

Focus needs a little care too. If a row of the list has keyboard focus, replacing the items discards that row, and focus may then leave the page, so a second F5 would go unheard. The refresh notes beforehand whether focus is inside the list and puts it back on the list afterwards. While any other panel is showing, the key handler does nothing and leaves the event unhandled, so a host window that uses F5 for itself still receives it.

The comments on the field, the selection handler and the type-change handler have to follow the new behaviour. A test should pin down that a certificate added after construction appears on choosing the type and on F5, that a surviving selection produces no incomplete result in between, that a vanished one ends up incomplete, and that a saved alias warns only when the fresh read lacks it too. One thing still has to be checked: that `GetPersonalAliasesFromStore` really opens the store on each call and keeps no list of its own.

@@ -68,10 +68,15 @@
 		private List<string> knownCertificateLocations;
 		private List<string> knownHostNames;
         /// <summary>
-        /// Filled by ReadSmartCardAliases only while empty, so the certificate store is read at
-        /// most once per page once it has yielded any item.
+        /// Filled by ReadSmartCardAliases while empty, and replaced by a freshly read collection
+        /// each time RefreshSmartCardAliases runs.
         /// </summary>
         private WorkerThreadObservableCollection<CertificateWrapper> smartCardAliases = new WorkerThreadObservableCollection<CertificateWrapper>();
+        /// <summary>
+        /// True while RefreshSmartCardAliases swaps the list, so the selection changes this causes
+        /// raise no events.
+        /// </summary>
+        private bool isRefreshingAliases = false;
 
         /// <summary>
         /// The text-changed handlers validate only after the field was entered once or loaded data
@@ -123,6 +128,9 @@
 			this.connectionInfo = new TeamRepositoryConnectionInfo();
 			InitializeComponent();
 			this.ReadSmartCardAliases();
+			// Hooked on the page, not the list, so F5 also works while the list is empty or the
+			// focus is still in the authentication type box.
+			this.KeyDown += new System.Windows.Input.KeyEventHandler(OnPageKeyDown);
 			// InitializeControlValues(false) at the end replaces this list with a new one holding
 			// the same three entries.
 			this.ComboBox_AuthType.ItemsSource = this.GetAuthenticationTypes();
@@ -267,27 +275,7 @@
 					this.ListBox_SmartCardAliases.ItemsSource = this.smartCardAliases;
 					if (!string.IsNullOrEmpty(this.repository.ConnectionInfo.SmartCardAlias))
 					{
-						int index = -1;
-
-						for (int i = 0; i < this.smartCardAliases.Count; i++)
-						{
-							if (this.repository.ConnectionInfo.SmartCardAlias == this.smartCardAliases[i].DisplayName)
-							{
-								index = i;
-								break;
-							}
-						}
-
-						if (index >= 0)
-						{
-							this.ListBox_SmartCardAliases.SelectedIndex = index;
-							this.isAliasSelected = true;
-						}
-						else
-						{
-							MessageDialog.Warn(AuthenticationUIResources.ALIAS_DOES_NOT_EXIST_TITLE, string.Format(AuthenticationUIResources.ALIAS_DOES_NOT_EXIST, this.repository.ConnectionInfo.SmartCardAlias));
-							this.isAliasSelected = false;
-						}
+						this.SelectSmartCardAlias(this.repository.ConnectionInfo.SmartCardAlias);
 					}
 					else
 					{
@@ -929,27 +917,7 @@
 					// With an empty saved alias, isAliasSelected keeps its previous value.
 					if (!string.IsNullOrEmpty(teamRepositoryConnectionInfo.SmartCardAlias))
 					{
-						int index = -1;
-
-						for (int i = 0; i < this.smartCardAliases.Count; i++)
-						{
-							if (teamRepositoryConnectionInfo.SmartCardAlias == this.smartCardAliases[i].DisplayName)
-							{
-								index = i;
-								break;
-							}
-						}
-
-						if (index >= 0)
-						{
-							this.ListBox_SmartCardAliases.SelectedIndex = index;
-							this.isAliasSelected = true;
-						}
-						else
-						{
-							MessageDialog.Warn(AuthenticationUIResources.ALIAS_DOES_NOT_EXIST_TITLE, string.Format(AuthenticationUIResources.ALIAS_DOES_NOT_EXIST, teamRepositoryConnectionInfo.SmartCardAlias));
-							this.isAliasSelected = false;
-						}
+						this.SelectSmartCardAlias(teamRepositoryConnectionInfo.SmartCardAlias);
 					}
 					break;
 			}
@@ -1048,10 +1016,15 @@
 
 		/// <summary>
 		/// Any selection marks the alias as chosen; clearing the selection unmarks it, and both
-		/// cases revalidate.
+		/// cases revalidate. Changes caused by a refresh of the list are ignored here.
 		/// </summary>
 		private void ListBox_SmartCardAliases_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			if (this.isRefreshingAliases)
+			{
+				return;
+			}
+
 			CertificateWrapper selectedItem = this.ListBox_SmartCardAliases.SelectedItem as CertificateWrapper;
 
 			if (selectedItem != null)
@@ -1068,7 +1041,7 @@
 
 		/// <summary>
 		/// Shows only the panel for the selected type; Hidden keeps each panel's layout space.
-		/// Smart-card aliases are read when that type is first chosen.
+		/// Smart-card aliases are read afresh each time that type is chosen.
 		/// </summary>
 		private void ChangedAuthenticationType(object sender, SelectionChangedEventArgs e)
 		{
@@ -1084,8 +1057,7 @@
 				this.Grid_UserName_Password.Visibility = Visibility.Hidden;
 				this.Grid_Certificate.Visibility = Visibility.Hidden;
 				this.Grid_SmartCard.Visibility = Visibility.Visible;
-				ReadSmartCardAliases();
-				this.ListBox_SmartCardAliases.ItemsSource = this.smartCardAliases;
+				this.RefreshSmartCardAliases();
 			}
 			else
 			{
@@ -1114,6 +1086,102 @@
 		}
 
 		/// <summary>
+		/// Reads the certificate store again and shows the result, keeping the selected alias when
+		/// a certificate with the same DisplayName is still there. Callers revalidate afterwards.
+		/// </summary>
+		private void RefreshSmartCardAliases()
+		{
+			CertificateWrapper selectedItem = this.ListBox_SmartCardAliases.SelectedItem as CertificateWrapper;
+			bool isListFocused = this.ListBox_SmartCardAliases.IsKeyboardFocusWithin;
+
+			// Read first, so a failing store leaves the current list and selection in place.
+			WorkerThreadObservableCollection<CertificateWrapper> aliases = new WorkerThreadObservableCollection<CertificateWrapper>();
+			foreach (CertificateWrapper certWrapper in CertificateUtil.GetPersonalAliasesFromStore())
+			{
+				aliases.Add(certWrapper);
+			}
+
+			this.isRefreshingAliases = true;
+			try
+			{
+				this.smartCardAliases = aliases;
+				this.ListBox_SmartCardAliases.ItemsSource = this.smartCardAliases;
+				this.ListBox_SmartCardAliases.SelectedIndex = (selectedItem != null) ? this.FindSmartCardAlias(selectedItem.DisplayName) : -1;
+			}
+			finally
+			{
+				this.isRefreshingAliases = false;
+			}
+
+			if (this.ListBox_SmartCardAliases.SelectedItem == null)
+			{
+				this.isAliasSelected = false;
+			}
+
+			// The row that had the focus is gone; keep the focus on the page for the next F5.
+			if (isListFocused)
+			{
+				this.ListBox_SmartCardAliases.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Index of the first alias with the given DisplayName, or -1 when there is none.
+		/// </summary>
+		private int FindSmartCardAlias(string alias)
+		{
+			for (int i = 0; i < this.smartCardAliases.Count; i++)
+			{
+				if (alias == this.smartCardAliases[i].DisplayName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a saved alias; when it is not listed the store is read once more before the
+		/// user is warned that it does not exist.
+		/// </summary>
+		private void SelectSmartCardAlias(string alias)
+		{
+			int index = this.FindSmartCardAlias(alias);
+
+			if (index < 0)
+			{
+				this.RefreshSmartCardAliases();
+				index = this.FindSmartCardAlias(alias);
+			}
+
+			if (index >= 0)
+			{
+				this.ListBox_SmartCardAliases.SelectedIndex = index;
+				this.isAliasSelected = true;
+			}
+			else
+			{
+				MessageDialog.Warn(AuthenticationUIResources.ALIAS_DOES_NOT_EXIST_TITLE, string.Format(AuthenticationUIResources.ALIAS_DOES_NOT_EXIST, alias));
+				this.isAliasSelected = false;
+			}
+		}
+
+		/// <summary>
+		/// F5 refreshes the smart-card aliases while their panel is showing; otherwise the key is
+		/// left to the host.
+		/// </summary>
+		private void OnPageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.F5 && this.Grid_SmartCard.Visibility == Visibility.Visible)
+			{
+				e.Handled = true;
+				this.RefreshSmartCardAliases();
+				this.ValidateUserInputs();
+			}
+		}
+
+		/// <summary>
 		/// Order of the entries in the auth type drop-down.
 		/// </summary>
 		private IList<string> GetAuthenticationTypes()
